The inventory screen repeats the same code for building its list. The ticket row and each bag row are built by hand in the same steps: make the row, activate it, set its position and parent it, then create and place its icon. The clearing loop that starts each rebuild is a second copy of the one in Reset_Invent. After that loop there is also a re-activation loop that can never run. Because of this, a layout fix has to be made in several places, and the copies have already drifted in small ways. The screen should look and behave exactly as it does now, with the row, icon and clearing logic each existing only once.

Today set_InventPage builds its rows in two nearly identical passes. The ticket row is built in one pass, and each "bag" entry gets its own row in a loop. Each pass instantiates Scroller_Prefab, activates it, sets a localPosition of -78 minus 170 times the running row count, and parents it under scroll_content with worldPositionStays false. Each then instantiates an entry of ShopHandler.Shop_Item, activates it, places it at x -500 and z -3 with unit scale, and parents it under child 2 of the row. The two passes differ only in the Shop_Item index and the icon's y. The ticket uses index 1 and y -5f. A bag row uses get_id() minus 1 and y 0.

The copies have already drifted in form. The ticket pass goes through a temp_position local that exists only to hold the y value. The bag pass computes the same expression inline. Both begin with "Transform temp = obj.GetChild(2);" and then overwrite temp on the next line, so that first lookup does nothing. Nothing here is broken, but any change to the row spacing or the icon placement has to be made twice, and done the same way both times.

The clearing step has the same problem. set_InventPage opens with the detach-then-destroy loop, and Reset_Invent holds a character-for-character copy of it. The comment on Reset_Invent even says so. Right after that loop, set_InventPage runs a second loop that walks scroll_content's children to re-activate inactive ones. The first loop only ends when childCount is 0, so this second loop always runs zero times. It is dead code that suggests some state survives the clear, when nothing does.

My plan has three parts. First, set_InventPage will call Reset_Invent instead of repeating the loop, and the dead loop goes. The explanation of why each child is detached before Destroy moves onto Reset_Invent, where the loop now lives only once. Reset_Invent's current comment points back at set_InventPage as "the same loop", and that stops being true, so I rewrite it. Second, a private helper takes a slot index and returns the parented row. It carries the comment about rows stacking 170 apart from -78 and the worldPositionStays note. Third, a second private helper takes a row, a Shop_Item index and a y value, and places the icon. Both helpers stay private and are not public API. Profile calls set_InventPage and Lobby calls OpenBundleSuccess, and neither signature changes.

I considered one bigger helper that builds a complete row, icon included. The rows differ too much between creation and icon. The ticket row fills its texts and hides button, equipTrans and time_txt. A bag row goes through Update_Item and set_type. I want to keep that per-kind setup visible inside set_InventPage, so I keep two small helpers. I also leave the icon y as a parameter rather than folding it into a per-kind flag. That keeps the -5f for the ticket visible where the ticket is built.

I thought about folding Update's Escape branch into CloseInvent too, since the two bodies match. They run the same statements in a different order: Update hides the banner before setting Game_State, and CloseInvent does it after. Merging them would change that order, and it is not part of the list building, so I leave both alone.

Edge cases stay as they are. An item id of 0, or one past the end of Shop_Item or Item_MallAll, still throws on the same index, because the helper receives the exact value the inline code used. The ticket row still appears only when "stat" holds a credit_ticket above zero. scroll_content_NUmber is still incremented after each row, so the slot passed to the helper equals the old running count. sizeDelta and the scroll reset at the end are not touched. The position value was an int expression converted to float before, and it still is.

Here is a worked example. Take credit_ticket 2 with two bag items of ids 3 and 5. Today the ticket row sits at y -78 with Shop_Item[1] at (-500, -5, -3), and the first three children of child 4 read active, inactive, inactive. The bag rows sit at -248 and -418, with Shop_Item[2] and Shop_Item[4] at (-500, 0, -3). Under the new lines, Create_InventRow(0), (1) and (2) produce the same three positions, and Set_RowIcon gets indices 1, 2 and 4 with y values -5, 0 and 0. The resulting hierarchy is the same. Now take a user with no "stat" and an empty bag. Today the clear runs, the dead loop does nothing, and sizeDelta becomes 700 by 0. Afterwards Reset_Invent performs the same clear and the result is identical.

A test should pin down what the rows look like after set_InventPage. That means the child count of scroll_content, each row's localPosition y of -78 - 170·n, and for each row one icon under child 2 with the expected localPosition and unit scale. It should also check that a second call leaves no leftover rows, because the clearing now comes from Reset_Invent. Destroy_InventUsed is worth a check as well: it removes a marked row and then calls set_InventPage, which should rebuild the list from nothing.

Nothing else in the class depends on temp_position or on the first GetChild(2) lookups, so dropping them has no side effects. The Escape handling, the dialogs and the server requests are unaffected.

@@ -87,23 +87,8 @@
 		Transform obj;
 		int Inv_list = 0;
 
-		// Destroy is deferred to the end of the frame, so each child is detached first; without
-		// SetParent(null), childCount would never drop and this loop would not end.
-		while (scroll_content.childCount > 0) {
-			obj = scroll_content.GetChild (0);
-			obj.SetParent (null);
-			Destroy (obj.gameObject);
-		}
-		
-		for (Inv_list = 0; Inv_list < scroll_content.childCount; ++Inv_list) 
-		{
-			obj=scroll_content.GetChild(Inv_list);
-			
-			if(!obj.gameObject.activeSelf)
-			{
-				obj.gameObject.SetActive(true);
-			}
-		}
+		// Every rebuild starts from an empty scroll_content.
+		Reset_Invent ();
 
 		int scroll_content_NUmber = 0;
 
@@ -113,7 +98,6 @@
 		ISFSArray BagList;
 		User user = Main.getInst ().player.user;
 		int Ticket_qty = 0;
-		int temp_position = 0;
 		// The ticket row appears only when "stat" exists and credit_ticket is above zero.
 		if (user.ContainsVariable ("stat")) 
 		{
@@ -122,15 +106,7 @@
 			if (Ticket_qty>0) 
 			{
                 //Instantiate Ticket Scroll
-                obj = Instantiate(Scroller_Prefab);
-                obj.gameObject.SetActive(true);
-                // Rows stack downward 170 units apart from -78: row 0 sits at y -78, row 1 at -248
-                // and row 2 at -418.
-                temp_position = -78 - 170 * scroll_content_NUmber;
-                obj.transform.localPosition = new Vector3(0f, temp_position, 0f);
-                // worldPositionStays false keeps the localPosition set above relative to
-                // scroll_content.
-                obj.SetParent(scroll_content, false);
+                obj = Create_InventRow(scroll_content_NUmber);
                 
 				obj.GetComponent<objs.Invent_ItemHandler>().Item_name.text= "Registered Tournament Ticket";
 				obj.GetComponent<objs.Invent_ItemHandler>().Item_desc.text= "Ticket is already registered for tournament Entry." +" Chances : "+ Ticket_qty+" left";
@@ -139,16 +115,8 @@
 				obj.GetComponent<objs.Invent_ItemHandler>().equipTrans.gameObject.SetActive(false);
 				obj.GetComponent<objs.Invent_ItemHandler>().time_txt.gameObject.SetActive(false);
 				
-				Transform temp = obj.GetChild(2);
-                // The ticket icon is Shop_Item[1], parented below as the image under child 2 of
-                // the row.
-                temp = Instantiate(get_shop.GetComponent<ShopHandler>().Shop_Item[1]);
-
-                temp.gameObject.SetActive(true);
-                temp.transform.localPosition = new Vector3(-500f, -5f, -3f);
-                temp.transform.localScale = new Vector3(1f, 1f, 1f);
-
-                temp.SetParent(obj.GetChild(2), false);
+                // The ticket icon is Shop_Item[1], drawn 5 units lower than the bag icons.
+                Set_RowIcon(obj, 1, -5f);
 
                 // The three children of child 4 follow the remaining count. With 2, only the first
                 // is shown; with 1, the first two are shown; any other positive count hides all
@@ -194,12 +162,7 @@
 				
 				item_mallFromInvent = Main.getInst ().Item_MallAll [(int)item_id - 1];
 				
-				obj = Instantiate(Scroller_Prefab);
-
-                obj.gameObject.SetActive(true);
-				obj.transform.localPosition = new Vector3 (0f, (-78 - 170 * scroll_content_NUmber), 0f);
-
-                obj.SetParent(scroll_content, false);
+				obj = Create_InventRow(scroll_content_NUmber);
                 
 				//Update infos
 				objs.Invent_ItemHandler ItemUpdate =obj.GetComponent<objs.Invent_ItemHandler>();
@@ -209,14 +172,7 @@
 				ItemUpdate.Update_Item(item_mallFromInvent.get_id(), (int)item_qty, item_mallFromInvent.get_name(), item_mallFromInvent.get_desc(), item_mallFromInvent.get_type(), equipped, time_eq);
 				ItemUpdate.set_type(item_mallFromInvent.get_type());
 				//Update Image
-				Transform temp = obj.GetChild(2);
-                temp = Instantiate(get_shop.GetComponent<ShopHandler>().Shop_Item[item_mallFromInvent.get_id() - 1]);
-
-                temp.gameObject.SetActive(true);
-                temp.transform.localPosition = new Vector3(-500f, 0, -3f);
-                temp.transform.localScale = new Vector3(1f, 1f, 1f);
-                
-                temp.SetParent(obj.GetChild(2), false);
+				Set_RowIcon(obj, item_mallFromInvent.get_id() - 1, 0f);
 
                 scroll_content_NUmber++;
             }
@@ -227,6 +183,29 @@
             scroll_content.sizeDelta = new Vector2(700, scroll_content_NUmber * 170);
             scroll_content.localPosition = new Vector2(0, 0);
         }
+	}
+
+	// Instantiates one row from Scroller_Prefab in slot index of scroll_content. Rows stack
+	// downward 170 units apart from -78: row 0 sits at y -78, row 1 at -248 and row 2 at -418.
+	Transform Create_InventRow(int index)
+	{
+		Transform row = Instantiate(Scroller_Prefab);
+		row.gameObject.SetActive(true);
+		row.transform.localPosition = new Vector3(0f, -78 - 170 * index, 0f);
+		// worldPositionStays false keeps the localPosition set above relative to scroll_content.
+		row.SetParent(scroll_content, false);
+		return row;
+	}
+
+	// Instantiates Shop_Item[shopIndex] as the row's icon under child 2 of the row, at x -500
+	// and the given y.
+	void Set_RowIcon(Transform row, int shopIndex, float iconY)
+	{
+		Transform icon = Instantiate(get_shop.GetComponent<ShopHandler>().Shop_Item[shopIndex]);
+		icon.gameObject.SetActive(true);
+		icon.transform.localPosition = new Vector3(-500f, iconY, -3f);
+		icon.transform.localScale = new Vector3(1f, 1f, 1f);
+		icon.SetParent(row.GetChild(2), false);
 	}
 
 	//WHen item Selected
@@ -493,7 +472,9 @@
 	
 	public void Reset_Invent()
 	{
-		// Same detach-then-destroy loop as in set_InventPage, leaving scroll_content empty.
+		// Destroy is deferred to the end of the frame, so each child is detached first; without
+		// SetParent(null), childCount would never drop and this loop would not end. set_InventPage
+		// calls this first, so every rebuild starts from an empty scroll_content.
 		Transform obj;
 		
 		while (scroll_content.childCount > 0) {
